The task colour converter can only give the task's own colour as a brush, so it suits a bar's background but not the text drawn on it. Text in one fixed colour is hard to read on some task colours. We want a ContrastText option on the converter, settable in XAML and off by default. When it is on, the result is black for light task colours and white for dark ones. Where no colour can be found, it should give black, so the text never disappears. With the option off, every result must stay as it is today.

The converter answers one question today: what colour does this task have? When it has three parsed components it builds a SolidColorBrush with alpha 255 from r, g and b, and when it has none it returns a transparent brush. That is right for filling a bar. It is no help to whoever binds the Foreground of a label on that bar, because the same brush would paint the text in exactly the colour behind it.

The need follows from the colours being data. They come from TaskColor rows, so whoever writes the view cannot know whether a given bar will be pale yellow or navy. A fixed foreground in XAML is bound to be wrong for part of the range. The converter is the place where the row has already been resolved to actual bytes, so it is also the natural place to decide which text colour goes with them.

I considered a second converter class for text. It would have to repeat the ColorID lookup in ds.Data as well as the choice between the two sets of colour fields, and the two copies could drift apart until the text was picked for a colour the bar does not show. Keeping one conversion path and changing only the last step, from components to brush, rules that out.

Convert does have a parameter argument that could have carried a mode, but it is most likely already taken: the lookup needs ds, which probably arrives that way. So the switch becomes a plain bool property, ContrastText, on the converter. A view that needs both brushes declares two converter resources, one with the property set, and passes both the same source. Since an auto-property of type bool starts as false, existing declarations keep their present behaviour without being touched.

For light against dark I use the usual weighted brightness, 299 parts red, 587 green and 114 blue, divided by 1000, and treat 128 or more as light. A plain average would rate pure green and pure blue the same, though green looks far brighter to the eye. Integer arithmetic is enough, and the largest possible sum, 255000, is nowhere near the limits of an int.

Take a row whose components are 255, 230 and 0. The present code returns that yellow, and with the option off it still does. With ContrastText on, the brightness is 211, so the brush is black. For 0, 0 and 128 the present result is navy; the brightness is 14, so the text brush becomes white.

The cases without a colour need their own decision. There are three of them: no id or no source, no matching row, and a row where neither set of fields yields a colour. All three give a transparent brush now, which is sensible for a background but would make text vanish. In text mode they give black instead, on the assumption that an uncoloured bar lets a light surface show through. That assumption still has to be checked against the views that adopt the option. I route all three through one small helper so they cannot diverge, and the comment that promises a transparent brush has to be reworded to match.

Both places that build a coloured brush must go through the same helper as well. If only the first were handled, a row that is resolved through the BarColourRed, BarColourGreen and BarColourBlue fields would get text in the bar's own colour, and it would look as if the option worked only for some tasks. ConvertBack is unaffected, as it throws NotImplementedException and a text colour could not be turned back into a row in any case.

Tests should pin down the default first: with the property untouched, a coloured row gives its exact colour and a null value gives transparent. With the property on, I would check one light and one dark row, a row that has only the BarColour fields filled, and a null value that gives black. The boundary deserves a case too: a grey of 128, 128, 128 comes out at exactly 128 and so gets black text, while 127, 127, 127 gets white.

@@ -10,6 +10,12 @@
 {
     public class TaskColourConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, the converter returns a brush for text placed on top of the task colour
+        /// (black on light colours, white on dark ones) instead of the task colour itself.
+        /// </summary>
+        public bool ContrastText { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -28,14 +34,14 @@
 
             if (te == null)
             {
-                // Without an id or a source there is nothing to look up, so the brush is
-                // transparent.
-                if (colorId == null || ds== null) return new SolidColorBrush(Colors.Transparent);
+                // Without an id or a source there is nothing to look up, so the brush for a
+                // missing colour is used.
+                if (colorId == null || ds== null) return CreateMissingColourBrush();
 
                 te = ds.Data.OfType<TaskColor>().Where(p => p.ColorID == colorId).FirstOrDefault();
             }
 
-            if (te == null) return new SolidColorBrush(Colors.Transparent);
+            if (te == null) return CreateMissingColourBrush();
             // R, G and B take priority over the BarColour fields; all three must parse, otherwise
             // the next set is tried.
             byte r = 0, g = 0, b = 0;
@@ -47,7 +53,7 @@
                 {
                     if (byte.TryParse(te.B.ToString(), out b))
                     {
-                        return new SolidColorBrush(Color.FromArgb(255, r, g, b));
+                        return CreateBrush(r, g, b);
                     }
                 }
             }
@@ -60,13 +66,13 @@
                 {
                     if (byte.TryParse(te.BarColourBlue.ToString(), out b))
                     {
-                        return new SolidColorBrush(Color.FromArgb(255, r, g, b));
+                        return CreateBrush(r, g, b);
                     }
                 }
             }
 
             //fallback
-            return new SolidColorBrush(Colors.Transparent);
+            return CreateMissingColourBrush();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -75,5 +81,29 @@
         }
 
         #endregion
+
+        private SolidColorBrush CreateBrush(byte r, byte g, byte b)
+        {
+            if (ContrastText)
+            {
+                return new SolidColorBrush(IsLight(r, g, b) ? Colors.Black : Colors.White);
+            }
+
+            return new SolidColorBrush(Color.FromArgb(255, r, g, b));
+        }
+
+        private SolidColorBrush CreateMissingColourBrush()
+        {
+            // Transparent text would be invisible, so text falls back to black.
+            return new SolidColorBrush(ContrastText ? Colors.Black : Colors.Transparent);
+        }
+
+        private static bool IsLight(byte r, byte g, byte b)
+        {
+            // Weighted brightness (0-255); the eye is most sensitive to green, least to blue.
+            int brightness = (r * 299 + g * 587 + b * 114) / 1000;
+
+            return brightness >= 128;
+        }
     }
 }
